The unreadable-reply test only checks one malformed reply, an element left open. A server can also send an empty body or plain text, and those should bring up the same "try again later" dialog. Today nothing checks that. Also, if the query throws, the temporary server is never shut down. Cover these replies, and always stop the temporary server.

Today UnreadableReplyShowsMessage builds its own WebApplication inline. The server maps "/api" to the single body "<xml><message>ok" and is started through Start, which also points WebRequest.DefaultWebProxy at it. The test then captures the console through Shown and disposes the server. It asserts that "读取数据有误，请稍后再试！" appears. Only that one reply is ever tried. Two other replies a tracking endpoint can plausibly send are never exercised: an empty body, and a plain-text error page. A parser that copes with a cut-off document but trips differently on a missing root element would go unnoticed. The disposal also sits after the awaited Shown call. If the query throws, the broken server keeps running until the process ends, because DisposeAsync of the test class only disposes _server.

I want the same assertion run against several replies, so I turn the Fact into a Theory with one InlineData per body. I keep the original truncated document as the first case and add "" and "Service Unavailable". Each should fail to parse as XML, so the page probably takes the same error path and shows the same text. The check itself stays exactly as strict: every case must show the dialog text. I considered writing separate tests per reply, but they would differ only in the body, so a Theory reads better.

Building and starting a server with a fixed body is now a small step of its own. I move it into a helper, Replying, next to Start. It creates the application on a loopback port 0, maps "/api" to the given body, starts it through Start so the proxy follows, and returns it. The body is captured by the lambda, so every request gets it. The test wraps the Shown call in try/finally and disposes the server in finally. That way a thrown exception still shuts it down, and the failure is not hidden behind a leaked listener.

Take the reply "<xml><message>ok". Under the present lines it is the only case, and the test expects the dialog text. Under the new lines it is still run with the same expectation. Now take "". Today it is never sent. With the Theory, the page receives an empty body, parsing probably fails with a missing-root error, and the test requires "读取数据有误，请稍后再试！" in the captured console. If the page instead returned quietly or showed another message, that case would fail, and that is the point.

The file header says the failure tests swap in a server that sends a truncated reply. That is no longer the whole story, so I widen it to mention empty and non-XML replies. Nothing outside this test class changes. Query, Shown and Start keep their behaviour, and the other tests still use the server from InitializeAsync.

@@ -1,8 +1,8 @@
 /*
  * Runs MailManager queries through Page against a tracking server started on a loopback port. Each
  * test gets its own server from InitializeAsync, and Start points the process-wide default proxy
- * at it, so outgoing requests reach it. The failure tests swap in a server that sends a truncated
- * reply, or a context that throws when an operation starts, and read the console to see which
+ * at it, so outgoing requests reach it. The failure tests swap in a server that sends a truncated,
+ * empty or non-XML reply, or a context that throws when an operation starts, and read the console to see which
  * dialog text appeared.
  */
 using System;
@@ -72,16 +72,26 @@
             Assert.Null(await Query("shentong", ""));
         }
 
-        [Fact]
-        public async Task UnreadableReplyShowsMessage()
+        [Theory]
+        // The first reply opens elements it never closes; the others are not XML at all. None of
+        // them can be parsed.
+        [InlineData("<xml><message>ok")]
+        [InlineData("")]
+        [InlineData("Service Unavailable")]
+        public async Task UnreadableReplyShowsMessage(string reply)
         {
-            WebApplication broken = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            // The reply opens elements it never closes, so it cannot be parsed.
-            broken.MapGet("/api", () => "<xml><message>ok");
-            await this.Start(broken);
+            WebApplication broken = await this.Replying(reply);
 
-            string shown = await Shown(() => Query("shentong", "2680099001"));
-            await broken.DisposeAsync();
+            string shown;
+            try
+            {
+                shown = await Shown(() => Query("shentong", "2680099001"));
+            }
+            finally
+            {
+                // Stopped even when the query throws, so no listener is left behind.
+                await broken.DisposeAsync();
+            }
 
             Assert.Contains("读取数据有误，请稍后再试！", shown);
         }
@@ -112,6 +122,17 @@
             await server.StartAsync();
             // This runs after StartAsync because only then does Urls hold the bound port.
             WebRequest.DefaultWebProxy = new WebProxy(server.Urls.First());
+        }
+
+        /// <summary>
+        /// Starts a server that answers every query with the given body, and points the proxy at it.
+        /// </summary>
+        private async Task<WebApplication> Replying(string body)
+        {
+            WebApplication server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+            server.MapGet("/api", () => body);
+            await this.Start(server);
+            return server;
         }
 
         private static Task<Result> Query(string com, string num)
